Closing the split-order settings dialog without saving silently throws away whatever was typed. The text boxes and both grids hold only local copies until a save, so one stray click on Close or the title bar's X loses a whole round of station or path edits. When the user closes the dialog with unsaved edits, ask first, and say which settings or grids would be lost. Declining must keep the dialog open with the edits intact. Closing with nothing edited, closing after a successful save, and a Windows shutdown must not bring up the question.

Close_Click consists of a single call to base.Close(), and nothing between that call and the disappearance of the dialog looks at what the user has typed. BindData fills the text boxes from the fetched settings and gives each grid a fresh BindingList, and the comment there already says that rows added or removed change only that collection until Save_Click converts it back. So every edit lives in the dialog alone, and leaving by any route other than a save drops it without a word.

That is unpleasant here because the content is tedious to enter. The two grids take rows of paths and stations, and losing them means typing them again. The dialog should ask before it discards something, and the question is far more useful if it names what has changed, because a user who touched one station by accident then knows whether the answer matters.

The first choice is where to ask. Putting the question in Close_Click would cover the button but not the X in the title bar or Alt+F4. All of these reach OnFormClosing, so I override that method and leave Close_Click as it is, apart from its comment. Setting e.Cancel there keeps the form open with its controls untouched, which is exactly what declining has to mean.

I ask only when CloseReason is UserClosing. A Windows shutdown arrives with a different reason, and a settings dialog has no business holding that up. The close that follows a successful save also passes through this method, but by then nothing counts as unsaved, so it stays quiet whatever reason it carries.

The second choice is how to know that something has changed. For the four text boxes I remember their texts once BindData has filled them and compare at closing time. A flag raised on every keystroke would be cruder: someone who changes a value and then changes it back would still be asked. I read the remembered texts from the controls rather than from the fetched object, so that a null path, which a text box shows as an empty string, does not look like an edit.

The grids cannot be compared as easily. ListToBind copies references to the row objects, not the objects themselves, so a cell edit alters the very object that came from the service, and keeping the old list would compare each row with itself. A true comparison would need a deep copy and knowledge of every property of the row types. For the grids I therefore keep one flag each and accept that undoing a cell edit by hand still leads to the question.

Each flag needs two sources. BindingList raises ListChanged when rows are added or removed, but it reports a property change only when the row type implements INotifyPropertyChanged, and plain transfer objects probably do not. The views' CellValueChanged event covers cell edits. I attach the cell handlers once in the constructor, since the views live as long as the dialog, and attach the list handler inside ListToBind, because each BindData call creates new lists.

Inside ListToBind the order matters. The loop adds every loaded row to the new list, and each Add raises ListChanged. Subscribing after the loop keeps loading from looking like editing. BindData also finishes by taking the current state as the stored one, which clears both flags. That matters if the dialog is bound more than once, which is probable, because DallerelOrderDistributeView keeps the dialog in a field and awaits BindData on it.

A cell whose editor is still open is a quieter trap. Clicking the X need not move focus out of the grid, so the typed value may not yet have reached the row, and neither event has fired. I call CloseEditor on both views before looking at the flags, which posts the pending value and raises CellValueChanged if the value was modified. Without this step the last cell typed would be the one edit lost silently.

Take a work end time loaded as 18 and changed to 20, with nothing else touched. Under the present lines, Close calls base.Close() and the 20 is gone. Under the new ones the remembered text is "18" and the current one is "20", so the question lists the work end time label alone, and answering No leaves 20 in the box. If the user types 18 again before closing, the texts match and the dialog closes without asking.

For a grid, suppose three split paths are loaded and one is removed. Today the shortened list simply vanishes on close. With the change, the removal raises ListChanged, the split path flag is set, and the question carries that group's heading. If the user saves instead, the state is taken as stored immediately after UpdateAsync returns and _dallerelOdSettingDto is assigned, so the closing that follows finds nothing to report. If UpdateAsync throws, that line is never reached and the edits still count as unsaved, as they should.

Closing before BindData has finished is the remaining edge. The remembered texts are null until then, and I treat that as nothing to lose. The caller's reading of _dallerelOdSettingDto after the dialog is unaffected: that field is still assigned only after a successful update, and a discarded session leaves it as it was.

For wording I reuse the labels and group captions already on the dialog, so the list is in the user's language. The two sentences around it use the AbpUi resource, which ABP provides; it probably contains both AreYouSure and the warning text about cancelling an edit, but I still have to check those keys against the package version in use, because a missing key would appear as raw text. No is the default button, so an absent-minded Enter keeps the work.

Tests should pin down the silent cases as firmly as the asking ones: opening and closing at once, closing after a save, and a text changed and restored must raise no question. A changed text box, a removed row, an edited cell and a cell still in its editor must each raise it with the right caption. Answering No must leave the dialog open with every value in place, and binding again must clear the earlier flags. The message box makes this awkward to automate, so most of it is probably a manual check.

@@ -4,7 +4,8 @@
  * InitializeComponent and then Init, which replaces the designer captions with localized text. A
  * caller must await BindData before Save_Click runs, because Save_Click casts each grid's
  * DataSource back to a BindingList. On success, Save_Click stores the saved DALLEREL settings in
- * _dallerelOdSettingDto and sets DialogResult to OK.
+ * _dallerelOdSettingDto and sets DialogResult to OK. When the user closes the dialog with unsaved
+ * edits, OnFormClosing lists the changed settings and asks before they are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// Stays null until an UpdateAsync call in Save_Click completes.
         /// </summary>
         public DallerelOdSettingDto _dallerelOdSettingDto;
+        /// <summary>
+        /// The texts of the four text boxes as last loaded or saved, in the order of ReadTexts;
+        /// null until BindData completes.
+        /// </summary>
+        private string[] _storedTexts;
+        // The grids edit the row objects in place, so there is no old state to compare with and a
+        // flag records that something was changed.
+        private bool _splitPathsChanged;
+        private bool _wccStationsChanged;
 
         public DallerelOdSettingDialog(ILocalizationConfiguration l, ISplitOrderSettingsAppService splitOrderSettingsAppService, IObjectMapper objectMapper)
         {
@@ -41,6 +51,9 @@
             // Init writes to controls that InitializeComponent creates, so this order is required.
             InitializeComponent();
             Init();
+            // Cell edits are caught here; added and removed rows are reported by ListToBind.
+            gv_SplitPath.CellValueChanged += (s, e) => _splitPathsChanged = true;
+            gv_WccStation.CellValueChanged += (s, e) => _wccStationsChanged = true;
         }
 
         public void Init()
@@ -72,12 +85,13 @@
             txt_BathroomPath.Text = splitOrderSettingDto.DallerelOdSettingDto.BathroomPath;
             // The grid gets a new BindingList, so rows added or removed through its navigator
             // change only that collection until Save_Click converts it back.
-            gc_SplitPath.DataSource = ListToBind(splitOrderSettingDto.DallerelOdSettingDto.SplitPaths);
+            gc_SplitPath.DataSource = ListToBind(splitOrderSettingDto.DallerelOdSettingDto.SplitPaths, () => _splitPathsChanged = true);
             gv_SplitPath.LoadLayoutString("");
-            gc_WccStation.DataSource = ListToBind(splitOrderSettingDto.DallerelOdSettingDto.WccStations);
+            gc_WccStation.DataSource = ListToBind(splitOrderSettingDto.DallerelOdSettingDto.WccStations, () => _wccStationsChanged = true);
             gv_WccStation.LoadLayoutString("");
             txt_WorkStartTime.Text = splitOrderSettingDto.DallerelOdSettingDto.WorkStartTime.ToString();
             txt_WorkEndTime.Text = splitOrderSettingDto.DallerelOdSettingDto.WorkEndTime.ToString();
+            MarkAsStored();
         }
 
         private async void Save_Click(object sender, System.EventArgs e)
@@ -109,6 +123,8 @@
 
                 await _splitOrderSettingsAppService.UpdateAsync(dto);
                 _dallerelOdSettingDto= dto.DallerelOdSettingDto;
+                // Setting DialogResult below closes the dialog, which must not ask about saved edits.
+                MarkAsStored();
             }
             finally
             {
@@ -120,15 +136,18 @@
 
         /// <summary>
         /// Copies the items in order into a new BindingList; a null list throws
-        /// NullReferenceException at list.Count.
-        /// </summary>
-        private BindingList<T> ListToBind<T>(List<T> list)
+        /// NullReferenceException at list.Count. onChanged runs whenever the returned list reports
+        /// a change.
+        /// </summary>
+        private BindingList<T> ListToBind<T>(List<T> list, Action onChanged)
         {
             var binds = new BindingList<T>();
             for (var i = 0; i < list.Count; i++)
             {
                 binds.Add(list[i]);
             }
+            // Subscribed after the loop, so that filling the list does not count as a change.
+            binds.ListChanged += (s, e) => onChanged();
             return binds;
         }
         /// <summary>
@@ -147,11 +166,89 @@
 
         /// <summary>
         /// Close is also the name of a button field, which hides the inherited method, so base is
-        /// needed to call Form.Close.
+        /// needed to call Form.Close. OnFormClosing may still keep the dialog open.
         /// </summary>
         private void Close_Click(object sender, System.EventArgs e)
         {
             base.Close();
+        }
+
+        private string[] ReadTexts()
+        {
+            return new[] { txt_CupboardPath.Text, txt_BathroomPath.Text, txt_WorkStartTime.Text, txt_WorkEndTime.Text };
+        }
+
+        /// <summary>
+        /// Takes what the dialog shows now as the stored state, so only later edits are unsaved.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            _storedTexts = ReadTexts();
+            _splitPathsChanged = false;
+            _wccStationsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the localized captions of the text boxes and grids that hold unsaved edits.
+        /// </summary>
+        private List<string> GetUnsavedCaptions()
+        {
+            var captions = new List<string>();
+            // Before BindData completes there is nothing to lose.
+            if (_storedTexts == null)
+            {
+                return captions;
+            }
+            // A value still in an open cell editor reaches its row, and sets the flag, only here.
+            gv_SplitPath.CloseEditor();
+            gv_WccStation.CloseEditor();
+
+            // Same order as ReadTexts.
+            var labels = new[] { item_CupboardPath.Text, item_BathroomPath.Text, item_WorkStartTime.Text, item_WorkEndTime.Text };
+            var texts = ReadTexts();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _storedTexts[i])
+                {
+                    captions.Add(labels[i]);
+                }
+            }
+            if (_splitPathsChanged)
+            {
+                captions.Add(lcg_SplitPath.Text);
+            }
+            if (_wccStationsChanged)
+            {
+                captions.Add(lcg_WccStation.Text);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the listed edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var captions = GetUnsavedCaptions();
+            if (captions.Count == 0)
+            {
+                return true;
+            }
+            string message = L["AbpUi::AreYouSureYouWantToCancelEditingWarningMessage"] + Environment.NewLine
+                + string.Join(Environment.NewLine, captions) + Environment.NewLine
+                + L["AbpUi::AreYouSure"];
+            return XtraMessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, must not wait for an answer.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
